When a pipe has been surveyed more than once, a pipe run blends all of its surveys into one score row. Defects are added up across surveys, so an unchanged pipe inspected twice shows double the defects, and a pipe that has since been repaired keeps its old worst scores. Callers need a way to ask for score rows that reflect only each pipe's most recent survey date, so the row describes the pipe as it stands now. Scoring, draft rehab records and the result for callers who don't ask for this must stay as they are.

The pipe rollup turns all the inspections of one pipe into one row. The defect figure behind CountOfDefects is pipeInspections.Sum(CountEquivalentDefects), a plain sum over every inspection in the group, and the scores are mostly maxima over the same inspections. That is a fair worst-case view when the inspections are different passes of one survey campaign. It is misleading when they are years apart, because the sum counts the same crack once per visit and a maximum never comes down after a repair.

Take a pipe 250 long that is surveyed on two dates and has 7.5 equivalent defects each time. Today the sum is 15, so the row says 15 defects and 6 per 100, although the pipe has not changed. Looking only at the newer survey, 7.5 rounds to 8 and the rate is 3. Now take a pipe of the same length with 7.5 equivalent defects and a peak score of 5 before repair, then 1 defect and a peak of 2 afterwards. Today the sum is 8.5, which gives 9 defects, 3 per 100 and a peak of 5. The newer survey alone gives 1 defect, a rate of 0.4 that rounds to 0, and a peak of 2.

I don't want to change what the row means for everyone, since the worst case over all surveys is a legitimate reading and saved score files probably already rest on it. So this becomes a choice on RunPipe: a trailing optional boolean, newestSurveyOnly, false by default. The inspection forms and the ArcGIS Pro action runner pass the inspection info and a length map by position, and the tests pass the info alone; all of those calls still compile and get the rows they get now.

The obvious alternative is for a caller to strip old inspections from inspectionInfo.Inspections before the run. That also takes them away from Score and Build, so the older inspections would go unscored and drop out of the draft rehab records, and the caller would be altering its own data to get a different report. Narrowing inside the rollup avoids both. RunPipe therefore hands the flag only to BuildPipeScoreResults, after the drafts are saved, and the returned summary is the same either way.

I filter by date rather than keep the single newest inspection. A pipe is often surveyed from both ends on one day, for instance when an obstruction stops the first pass, and those two records together describe its current state. Keeping every inspection whose Date equals the group's maximum leaves both in, and their defects are still added together. The comparison is exact, so if Date carries a time of day, two passes at different times count as separate surveys. I need to check how that field is filled; I expect it to be a plain survey date.

The length is the other trap. When pipeLengthById has no positive entry, the length is the largest Total_Length or Length_Surveyed over the group. Length belongs to the pipe and not to a visit, and a newest survey abandoned after a few feet could report something far too short and inflate the rate per 100. So the narrowing happens after the length is settled and before the defects are summed. A pipe that was 250 long in the older survey and only 40 surveyed in the newest still uses 250.

The saved file keeps its shape and its place: a run with the flag on writes the same kind of rows under the same inspection name, replacing whatever an earlier run left there. That is what a rerun does already, but the choice should be clear to whoever calls RunPipe, so its summary comment says what the flag covers and what it leaves alone. The note at the top of the file about taking maxima across all of an asset's inspections also needs a qualifier. Manhole runs stay as they are, because their rollup has no summed defect count and the double counting does not arise there.

A test should run one pipe with two survey dates, read the rows back and pin the counts and peak score with the flag off and on. Further cases worth holding are two inspections sharing the newest date, which must both contribute, a short newest survey that must not shrink the length, and a draft rehab count that is identical under both settings.

@@ -6,7 +6,7 @@
  * draft rehab records, and the drafts plus a per-asset score rollup are saved. Pipe runs pass
  * asset type 8 and manhole runs pass 0 to each service and file-path call. Rollups group active
  * inspections by asset ID, ignoring case, and mostly take the maximum of each score across that
- * asset's inspections.
+ * asset's inspections. A pipe run can instead limit its rollup to each pipe's newest survey date.
  */
 using CyneTra.Application;
 using CyneTra.Core.Rehab;
@@ -34,8 +34,15 @@
         /// Returns an empty summary when the input or the registry info is null. The optional
         /// pipeLengthById goes to both processor calls and to the rollup, where a positive entry
         /// overrides lengths taken from the inspections.
-        /// </summary>
-        public InspectionScoreSummary RunPipe(PipeInspectionInfo inspectionInfo, Dictionary<string, double> pipeLengthById = null)
+        /// With newestSurveyOnly set, each saved score row describes only the inspections made on
+        /// that pipe's newest survey date, so repeat surveys are not added together and scores
+        /// from before a repair drop out. Inspection scoring, the draft rehab records and the
+        /// returned summary cover every inspection either way.
+        /// </summary>
+        public InspectionScoreSummary RunPipe(
+            PipeInspectionInfo inspectionInfo,
+            Dictionary<string, double> pipeLengthById = null,
+            bool newestSurveyOnly = false)
         {
             if (inspectionInfo is null)
                 return new InspectionScoreSummary();
@@ -82,7 +89,12 @@
             // DraftRehabFile is an empty string when the inspection name is blank or no data path
             // is available; DraftRehabCount is set either way.
             summary.DraftRehabFile = SaveDraftRehabJson(8, inspectionInfo.Name, drafts);
-            List<PipeScoreResult> pipeScoreResults = BuildPipeScoreResults(inspectionInfo.Inspections, pipeLengthById);
+            // Only the rollup is narrowed by newestSurveyOnly; the scores and drafts above are
+            // already complete for all inspections.
+            List<PipeScoreResult> pipeScoreResults = BuildPipeScoreResults(
+                inspectionInfo.Inspections,
+                pipeLengthById,
+                newestSurveyOnly);
             // The score file path is discarded, so the summary reports only the draft rehab file.
             SavePipeScoreJson(8, inspectionInfo.Name, pipeScoreResults);
             return summary;
@@ -133,9 +145,13 @@
 
         /// <summary>
         /// Builds one score row per pipe from the pipe inspections, ordered by pipe ID; null or
-        /// empty input gives an empty list.
-        /// </summary>
-        private static List<PipeScoreResult> BuildPipeScoreResults(List<Inspection> inspections, Dictionary<string, double> pipeLengthById)
+        /// empty input gives an empty list. With newestSurveyOnly set, scores and defect counts
+        /// come only from the inspections on each pipe's newest date.
+        /// </summary>
+        private static List<PipeScoreResult> BuildPipeScoreResults(
+            List<Inspection> inspections,
+            Dictionary<string, double> pipeLengthById,
+            bool newestSurveyOnly)
         {
             var results = new List<PipeScoreResult>();
             if (inspections is null || inspections.Count < 1)
@@ -169,6 +185,17 @@
 
                 if (pipeLength <= 0)
                     pipeLength = pipeInspections.Max(item => Math.Max(item.Total_Length, item.Length_Surveyed));
+
+                // Narrowed only after the length is known, so a short or abandoned newest survey
+                // does not shrink the pipe. Inspections sharing the newest date all stay, which
+                // keeps both passes of a pipe surveyed from each end.
+                if (newestSurveyOnly)
+                {
+                    var newestDate = pipeInspections.Max(item => item.Date);
+                    pipeInspections = pipeInspections
+                        .Where(item => item.Date == newestDate)
+                        .ToList();
+                }
 
                 // Rounding is away from zero. For example, 7.5 equivalent defects give
                 // CountOfDefects 8, and on a 250-long pipe 7.5 × 100 / 250 = 3.0 gives 3 per 100.
